When a buff record is read from text and one of its twelve values is bad, the reader only returns false. Nothing says which value stopped it, and for a list of buffs nothing says directly which entry was at fault or whether the count itself was wrong. Someone fixing a bad line has to check the values by hand.

Let a caller learn the field where reading stopped and, for lists, the position of the failing entry. Existing text reads must keep their results, including the values and entries they leave behind on failure. The binary layout must not change.

The text reader for a single buff goes through twelve fields in the order of the record layout and leaves at the first one its serializer refuses. Every one of those exits is the same bare return false. The comment at the top of the method admits it: a false result can come from any of the twelve steps. The method knows exactly where it stopped, and that knowledge disappears on return.

A caller can try to recover the position from the value that comes back, since the fields before the failing step keep what was parsed. That does not work reliably. The value starts as new BuffProperty(), so an untouched field is at its default, and a buff with a CycleTime or AbsorbDamage of zero is perfectly ordinary. A parsed zero and a field that was never reached look the same.

The list reader makes it worse. It returns false when the count cannot be parsed or is negative, and it also returns false when any record inside fails. The caller can distinguish these only indirectly: the list is null in the first case and holds the earlier records in the second. The index of the bad record can be derived from the length of that list, but the field inside it is lost completely, because the partly read record is a local that never leaves the loop.

So I want the reader to report the step at which it stops, and the list reader to pass that on together with the index. I add this as overloads with extra out parameters and let the present signatures call them. That way there is still one body that walks the twelve fields in text form, and the short forms return the same boolean and the same value or list as they do today.

For naming the step I choose an enum nested in the serializer, Field, over a string or a plain number. A number from one to twelve would force the reader of an error to count through the layout. A string would be readable, but a caller wanting to react to one field would compare text, and a typo in one of twelve literals would go unnoticed. With the enum the compiler checks the names, and printing it still gives something like EndTime. Its first member is None, which stands for no failing field.

I also consider folding the twelve checks into one chained condition with a running counter that is turned into a name afterwards. It would be shorter, but the link between a check and its name would then rest on two sequences staying aligned. This record already depends on position in its layout, and I do not want a second positional dependency where a slip would give a confidently wrong answer. Setting failedField inside each failing branch, right beside the read it describes, keeps the pair together, and the normal path only pays for one assignment at the start.

Take a record whose text starts with 7, then 12, then abc where EndTime belongs. Today the result is false with ID 7, Template 12 and everything else at its default, assuming Int64Serializer refuses abc, as it should. With the new form the result is still false with the same contents, and failedField is Field.EndTime. A caller using the two-argument form sees exactly what it sees now.

For a list, take a count of 3 where the second record has a bad SpellEntityID. Today the caller gets false and a list with one record in it. The longer form gives the same false and the same one-record list, plus failedIndex 1 and failedField Field.SpellEntityID. The index is zero-based, so it equals the number of records that were read successfully, and it matches the loop variable.

The count needs its own answer. With a count of -1, or one that does not parse, no record has been started, so there is no index and no field to give. I set failedIndex to -1 and failedField to Field.None before the count is read, and they stay that way on this exit while the list stays null. A complete read also ends with -1 and None, so these two are meaningful only together with the boolean. I write that in the summary, since otherwise someone could take -1 alone as proof of success.

On success the list form needs no extra reset. Each record read sets failedField to None at its start and changes it only when it fails, so after the last good record it is None. With a count of zero the loop does not run and the initial None remains. failedIndex is assigned only in the failing branch, so it cannot hold a stale position either.

One limit deserves to be kept in mind: the reported field is where parsing stops, which is not always where the mistake was made. If someone leaves out EndTime, the value meant for Duration probably parses happily as EndTime, and everything after it shifts by one. The reader may then stop several fields later, perhaps where a negative number lands on an unsigned field. The report is still a useful place to start looking, and the summary speaks of the step that could not be parsed and not of the cause.

The binary side stays out of this. The single-record binary Read is documented as checking nothing and returning nothing, so it has no failing step to report, and giving it one would be a different piece of work. The order of calls in Append is untouched, so the bytes are the same. Two comments do need attention: the one on Append speaks of both single-record Read methods, which no longer fits once there are three, and the introduction at the top should mention that the text reader can say where it stopped.

The enum lists its members in the order of the layout. Nothing depends on the numeric values for reading, but the order makes it easy to see whether a field is missing, and comparing two members then tells which comes first in a record. Its summary asks whoever adds a field to give it the same position there as in Append.

Tests should break each of the twelve values in turn and expect the matching member, because a wrong name pasted into one branch is the likeliest mistake here. For lists they should cover a good list, an empty one, a negative count, and a failure in the first and in a later record, checking index, field and the records left in the list. Each input should also go through the short forms, to pin down that they return the same result and leave the same contents.

@@ -3,15 +3,34 @@
  * serializers. The binary format carries no field markers, so each reader must use the same
  * serializer at the same position as Append. For example, reading EndTime with a 32-bit reader
  * would misalign every field after it. The text reader mirrors the binary one but returns false at
- * the first field it cannot parse.
+ * the first field it cannot parse, and can report which field and which list entry that was.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class BuffPropertySerializer {
 	/// <summary>
-	/// The order of these calls defines the record layout, and both single-record Read methods
-	/// below follow it field for field.
+	/// Names the field at which a text read stopped. The members follow the record layout, so a
+	/// new field takes the same position here as in Append.
+	/// </summary>
+	public enum Field {
+		None,
+		ID,
+		Template,
+		EndTime,
+		Duration,
+		CycleTime,
+		PropertyIndex,
+		Value,
+		AbsorbDamageMax,
+		AbsorbDamage,
+		SpellTemplateID,
+		SpellEntityID,
+		EndType,
+	}
+	/// <summary>
+	/// The order of these calls defines the record layout, and every single-record Read method
+	/// below follows it field for field.
 	/// </summary>
 	public static void Append (ViOStream OS, BuffProperty value) {
 		Int32Serializer.Append(OS, value.ID);
@@ -69,49 +88,82 @@
 		}
 	} 
 	public static bool Read (ViStringIStream IS, out BuffProperty value) {
-		// A false result can come from any of the twelve steps, and the fields before that step
-		// keep what was parsed.
+		Field failedField;
+		return Read(IS, out value, out failedField);
+	}
+	/// <summary>
+	/// A false result can come from any of the twelve steps. failedField names the step that could
+	/// not be parsed, and the fields before it keep what was parsed. It is None when the whole
+	/// record was read.
+	/// </summary>
+	public static bool Read (ViStringIStream IS, out BuffProperty value, out Field failedField) {
 		value = new BuffProperty();
+		failedField = Field.None;
 		if (!Int32Serializer.Read(IS, out value.ID)) {
+			failedField = Field.ID;
 			return false;
 		}
 		if (!UInt32Serializer.Read(IS, out value.Template)) {
+			failedField = Field.Template;
 			return false;
 		}
 		if (!Int64Serializer.Read(IS, out value.EndTime)) {
+			failedField = Field.EndTime;
 			return false;
 		}
 		if (!UInt32Serializer.Read(IS, out value.Duration)) {
+			failedField = Field.Duration;
 			return false;
 		}
 		if (!Int32Serializer.Read(IS, out value.CycleTime)) {
+			failedField = Field.CycleTime;
 			return false;
 		}
 		if (!UInt16Serializer.Read(IS, out value.PropertyIndex)) {
+			failedField = Field.PropertyIndex;
 			return false;
 		}
 		if (!Int32Serializer.Read(IS, out value.Value)) {
+			failedField = Field.Value;
 			return false;
 		}
 		if (!Int32Serializer.Read(IS, out value.AbsorbDamageMax)) {
+			failedField = Field.AbsorbDamageMax;
 			return false;
 		}
 		if (!Int32Serializer.Read(IS, out value.AbsorbDamage)) {
+			failedField = Field.AbsorbDamage;
 			return false;
 		}
 		if (!UInt32Serializer.Read(IS, out value.SpellTemplateID)) {
+			failedField = Field.SpellTemplateID;
 			return false;
 		}
 		if (!UInt32Serializer.Read(IS, out value.SpellEntityID)) {
+			failedField = Field.SpellEntityID;
 			return false;
 		}
 		if (!UInt8Serializer.Read(IS, out value.EndType)) {
+			failedField = Field.EndType;
 			return false;
 		}
 		return true;
 	}
 	 public static bool Read (ViStringIStream IS, out List<BuffProperty > list) {
+		int failedIndex;
+		Field failedField;
+		return Read(IS, out list, out failedIndex, out failedField);
+	}
+	/// <summary>
+	/// On a failed record, failedIndex is its zero-based position, failedField the step that could
+	/// not be parsed, and the list keeps the records before it. When the count is at fault the list
+	/// is null, failedIndex is -1 and failedField is None. A complete read also gives -1 and None,
+	/// so look at the returned bool first.
+	/// </summary>
+	public static bool Read (ViStringIStream IS, out List<BuffProperty > list, out int failedIndex, out Field failedField) {
 		list = null;
+		failedIndex = -1;
+		failedField = Field.None;
 		int count;
 		// Negative counts are rejected here without consulting any remaining-length bound.
 		if (!IS.Read(out count) || count < 0) {
@@ -120,7 +172,8 @@
 		list = new List<BuffProperty >();
 		for(int i = 0; i < count; ++i) {
 			BuffProperty v;
-			if (!Read(IS, out v)) {
+			if (!Read(IS, out v, out failedField)) {
+				failedIndex = i;
 				return false;
 			}
 			list.Add(v);
